Menus can be scrolled by holding a thumbstick, because the timed stick directions answer at once and then keep repeating while the stick stays pushed. The keyboard has nothing like it: a key only counts on the frame it goes down, so a player on the arrow keys must tap once per step to move through a long list. The input manager should also offer a timed key query that answers when the key goes down, again after half a second, and then every 0.2 seconds while it is held.

The manager reads the keyboard and the four pads once per frame in Update and keeps the previous frame's states, so every query compares now with the frame before. For keys that gives KeyPressed, which is true only when a key is down now and was up last frame. For the thumbsticks there is more: the four ThumbStickTimed methods go through the shared Timed helper. It answers on a fresh push, sets a timer to firstRepeat (0.5 s), and while the direction stays pushed it answers again each time that timer has run down, resetting it to repeat (0.2 s). Update counts every one of the 32 stickTimers down by the elapsed game time.

The gap is that keyboard users only get the one-shot answer. A menu that listens to arrow keys with KeyPressed moves one step per tap, while the same menu driven by a stick scrolls when held. The repeat behaviour is already written and tuned, it just only works on stick axes. What is missing is a per-key timer and a query that applies the same rules to a key.

I want the repeat rules to exist only once. The tail of Timed, which checks whether the direction was pushed last frame, whether its timer is still positive, and then sets the timer to repeat or firstRepeat, is exactly what a key needs too. I move that tail into a small private helper that takes a timer array, an index into it, and whether the input was already down the frame before. The caller is responsible for having checked that the input is down now. Timed keeps its own part: reading the stick, bailing out when it is not pushed, computing the index from pad, stick and direction, and reading the previous frame's stick. Its results stay the same because the moved lines do the same comparisons on the same array.

For the keys I need one timer per key. The other option is a dictionary keyed by Keys, but Update would then have to walk entries, and the rest of the class already uses fixed arrays indexed by a computed number. The Keys values all fit in a byte, so a TimeSpan array of 256 indexed by the key's value matches the style of stickTimers and keeps the countdown a plain loop. A value outside that range would throw on the index, but callers pass named Keys members, so I accept that.

Update gets a second countdown loop for keyTimers beside the one for stickTimers. Like the stick timers they may go below zero, and the comment about that needs to cover keys too, since a key timer only matters while that key stays down. A timer that has sat untouched for minutes is very negative, but that does no harm: the helper only reads it when the key was down the frame before, and a fresh press always overwrites it with firstRepeat.

The new public query is KeyTimed(Keys key). It returns false when the key is up, which also means a released key leaves its timer alone, just as an unpushed stick does. When the key is down it hands the helper keyTimers, the key's index and lastKeys.IsKeyDown(key). Users must call it by name, so that name is the one thing I expose. I put it right after KeyPressed so the two key queries sit together, with a summary that states the timings.

As an example, take Update frames with an elapsed time of 0.1 s and Keys.Down held from frame 1 on. Today KeyPressed(Keys.Down) is true on frame 1 and false on every later frame, and there is no repeating key query. With the new lines KeyTimed(Keys.Down) is true on frame 1 and sets the timer to 0.5 s. Frames 2 through 6 each take 0.1 s off, so on frame 6 the timer is zero, which is not greater than TimeSpan.Zero, and the query answers, setting the timer to 0.2 s. It then answers on frames 8, 10 and so on. If the key is let go on frame 9 and pressed again on frame 10, frame 10 counts as fresh because lastKeys had it up, so it answers and the timer goes back to 0.5 s.

The comments need to follow. The file header says the four timed directions share one helper, which will no longer be the whole story, so it should say that timed keys use the same rules and that Update counts key timers down too. The class summary only describes timed thumbstick directions and should mention that a timed key behaves the same way. The comment in Timed about holding a direction moves into the helper and is reworded to talk about anything held.

One property carries over unchanged: a query on a fresh press sets its timer, and a second call in the same frame still sees the input as not down last frame, so it answers again. That is how the stick queries already behave, and the key query will match it. Callers that want a single answer per frame should ask once, as they already must for sticks.

Nothing that callers use today changes. KeyPressed, ButtonPressed, ThumbStickPosition and the four stick queries keep their signatures and results, readKeyboard and readGamePad stay as they are, and GameManager's single Update call per frame is enough because the new timers are counted down inside it.

A test should swap readKeyboard for a reader that holds a key and call Update with GameTime values of 0.1 s elapsed, checking that KeyTimed answers on the first frame, stays false until the fifth frame after it, answers then, and answers every second frame after that. It should also pin down that a different key held at the same time keeps its own timer, that releasing and pressing again answers at once, and that the existing left-stick timing still gives the same sequence after the refactor.

@@ -1,8 +1,8 @@
 /*
  * Update must run once a frame before any query, because every answer compares the states it read
  * with those of the frame before. It reads the keyboard and pads through replaceable delegates and
- * counts every stick timer down. The four timed directions share one helper, which answers on a
- * fresh push and afterwards only when that direction's timer has run out.
+ * counts every stick and key timer down. The four timed directions and the timed keys share one
+ * helper, which answers on a fresh push or press and afterwards only when that timer has run out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Reads the keyboard and the four pads once a frame. A press is a key or button that is down
     /// now and was up the frame before; a timed thumbstick direction answers when the stick is
-    /// pushed, then again every repeat interval while it is held.
+    /// pushed, then again every repeat interval while it is held. A timed key does the same for a
+    /// key that goes down and stays down.
     /// </summary>
     public class InputManager
     {
@@ -29,6 +30,8 @@
         GamePadState[] lastPads = new GamePadState[4];
         // One timer per pad, stick and direction: left, right, up, down.
         TimeSpan[] stickTimers = new TimeSpan[4 * 2 * 4];
+        // One timer per key, indexed by the key's value; every Keys value fits in a byte.
+        TimeSpan[] keyTimers = new TimeSpan[256];
         /// <summary>
         /// Internal, so code in the same assembly can swap the readers that Update calls.
         /// </summary>
@@ -44,14 +47,28 @@
                 lastPads[i] = pads[i];
                 pads[i] = readGamePad((PlayerIndex)i);
             }
-            // Timers may go below zero; a timer only matters while its direction stays pushed.
+            // Timers may go below zero; a timer only matters while its direction or key stays down.
             for (int i = 0; i < stickTimers.Length; i++)
                 stickTimers[i] -= gameTime.ElapsedGameTime;
+            for (int i = 0; i < keyTimers.Length; i++)
+                keyTimers[i] -= gameTime.ElapsedGameTime;
         }
 
         public bool KeyPressed(Keys key)
         {
             return keys.IsKeyDown(key) && lastKeys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Answers when the key goes down, then after 0.5 s, then every 0.2 s while it is held,
+        /// like the timed thumbstick directions.
+        /// </summary>
+        public bool KeyTimed(Keys key)
+        {
+            // A key that is up leaves its timer alone, and the next press counts as fresh.
+            if (keys.IsKeyUp(key))
+                return false;
+            return Repeat(keyTimers, (int)key, lastKeys.IsKeyDown(key));
         }
 
         public bool ButtonPressed(PlayerIndex index, Buttons button)
@@ -95,10 +112,19 @@
             // Pad Two (1), right stick, up (2) gives (1*2+1)*4+2 = 14; indexes run 0 to 31.
             int timer = (i * 2 + (right ? 1 : 0)) * 4 + direction;
             bool wasPushed = pushed(right ? lastPads[i].ThumbSticks.Right : lastPads[i].ThumbSticks.Left);
-            if (wasPushed && stickTimers[timer] > TimeSpan.Zero)
+            return Repeat(stickTimers, timer, wasPushed);
+        }
+
+        /// <summary>
+        /// Answers for a direction or key that is down now. One that was already down the frame
+        /// before answers only once its timer has run out.
+        /// </summary>
+        bool Repeat(TimeSpan[] timers, int timer, bool wasDown)
+        {
+            if (wasDown && timers[timer] > TimeSpan.Zero)
                 return false;
-            // Holding a direction answers at once, then after 0.5 s, then every 0.2 s.
-            stickTimers[timer] = wasPushed ? repeat : firstRepeat;
+            // Holding a direction or key answers at once, then after 0.5 s, then every 0.2 s.
+            timers[timer] = wasDown ? repeat : firstRepeat;
             return true;
         }
     }
